The aisle service only offers one property per category, so any screen that wants to show all aisles, such as a grid or a menu, has to name all 26 properties itself. It also has to keep that hand-written list in step with the service. There is also no way to turn a category name, for example one from a route or stored data, into its image and color. The service should list every aisle in a stable order and resolve a category by name.

The class is a flat set of 26 get-only properties. Each one returns a fresh `(string, Color)` tuple: an image name, plus one of the orange, green or blue palette colors reached through the private aliases. That works when a caller knows at compile time which aisle it wants. Nothing in the class lets a caller treat the aisles as a collection. Iterating them, counting them or mapping a name to an aisle all need a switch or an array built somewhere else. Any such copy quietly goes stale when a category is added here.

I want two things. First, an ordered list of all aisles, each carrying its category name, image and color. Second, a lookup from a category name to the same `(string, Color)` pair the matching property returns. Both belong here because this class already owns the mapping. Putting them in the service keeps the knowledge of which aisles exist in one file.

I considered a dictionary keyed by category. A plain `Dictionary` makes no promise about enumeration order, though, and a menu wants the order the aisles are declared in. So the collection is an array exposed as `IReadOnlyList` of named tuples. The lookup walks that array with an ordinal ignore-case comparison. With 26 entries a linear scan costs nothing worth caching. The header comment says each property builds its tuple again on every read, and the colors come from `StaticResource`, so I keep the same behaviour: the list is rebuilt from the existing properties on each read rather than frozen at construction. Each entry is produced by a small private `Entry` helper that takes the existing property. Because of that, the image and color can never drift from what the single properties return, and the Unknown alias still recolors its four aisles in one place.

Category names are the property names without the `Icon_Aisles_` prefix, kept exactly as they stand, underscores included: `Cooked_Meals`, `Natures_Signatures`. That way a caller can guess the key from the property name. The bare image names for Baby, Natures_Signatures and UnlimitedDelivery pass through untouched, as the existing summary promises. The lookup returns a nullable tuple. An unknown or null category gives null instead of throwing, and `string.Equals` handles a null argument without complaint. The existing properties and the `IAislesService` contract stay exactly as they are. The new members sit only on the implementation, so current callers compile and behave as before. I add `System` and `System.Collections.Generic` imports so the new types resolve even without implicit usings.

Some examples. Today, resolving "pharmacy" needs caller-side code that knows to read `Icon_Aisles_Pharmacy`. With the new lookup, `FindAisle("pharmacy")` returns `("pharmacy.jpg", Aisle_OrangeColor)` through the Unknown alias. `FindAisle("Dairy")` returns null, because only "DairyAndEggs" matches. `Aisles[0]` is `("MeatAndPoultry", "img_meat_poultry.jpg", Aisle_OrangeColor)` and the last entry is UnlimitedDelivery.

A test should check several things. The list has 26 entries with no duplicate categories. Its order follows the declarations. Each entry equals the tuple of its matching property. The lookup ignores case, and it returns null for an unknown name and for null.

@@ -2,8 +2,11 @@
  * Maps each aisle category to a pair of an image name and an accent color, as required by the
  * shared IAislesService contract. The colors come from StaticResource through the static import.
  * Four private aliases send every category to one of three palette colors, and the "unknown" group
- * shares the orange. Each property builds its tuple again on every read.
+ * shares the orange. Each property builds its tuple again on every read, and so does the Aisles list,
+ * which gathers every category in declaration order for callers that show or look up aisles by name.
  */
+using System;
+using System.Collections.Generic;
 using Food.Resources.Services;
 using Microsoft.Maui.Graphics;
 using static Food.Resources.StaticResource;
@@ -52,4 +55,54 @@
     public (string, Color) Icon_Aisles_MagazinesAndBooks => ("icon_magazines_and_books.jpg", Aisle_Green_Color);
     public (string, Color) Icon_Aisles_LotteryTickets => ("icon_lottery_tickets.jpg", Aisle_Green_Color);
     public (string, Color) Icon_Aisles_UnlimitedDelivery => ("icon_unlimited_delivery", Aisle_Green_Color);
+
+    /// <summary>
+    /// Every aisle in declaration order. Category is the property name without the Icon_Aisles_ prefix;
+    /// Image and Color are exactly what that property returns.
+    /// </summary>
+    public IReadOnlyList<(string Category, string Image, Color Color)> Aisles => new[]
+    {
+        Entry("MeatAndPoultry", Icon_Aisles_MeatAndPoultry),
+        Entry("Beverages", Icon_Aisles_Beverages),
+        Entry("PetCare", Icon_Aisles_PetCare),
+        Entry("HealthAndBeauty", Icon_Aisles_HealthAndBeauty),
+        Entry("FruitsAndVegetables", Icon_Aisles_FruitsAndVegetables),
+        Entry("FishAndSeafood", Icon_Aisles_FishAndSeafood),
+        Entry("DairyAndEggs", Icon_Aisles_DairyAndEggs),
+        Entry("DeliAndPreparedMeals", Icon_Aisles_DeliAndPreparedMeals),
+        Entry("Pantry", Icon_Aisles_Pantry),
+        Entry("Frozen", Icon_Aisles_Frozen),
+        Entry("BreadAndBakeryProducts", Icon_Aisles_BreadAndBakeryProducts),
+        Entry("Snacks", Icon_Aisles_Snacks),
+        Entry("HouseholdAndCleaning", Icon_Aisles_HouseholdAndCleaning),
+        Entry("Pharmacy", Icon_Aisles_Pharmacy),
+        Entry("OrganicGroceries", Icon_Aisles_OrganicGroceries),
+        Entry("BeerAndWine", Icon_Aisles_BeerAndWine),
+        Entry("WorldCuisine", Icon_Aisles_WorldCuisine),
+        Entry("Baby", Icon_Aisles_Baby),
+        Entry("VeganAndVegetarianFood", Icon_Aisles_VeganAndVegetarianFood),
+        Entry("Cooked_Meals", Icon_Aisles_Cooked_Meals),
+        Entry("Value", Icon_Aisles_Value),
+        Entry("Wholesale", Icon_Aisles_Wholesale),
+        Entry("Natures_Signatures", Icon_Aisles_Natures_Signatures),
+        Entry("MagazinesAndBooks", Icon_Aisles_MagazinesAndBooks),
+        Entry("LotteryTickets", Icon_Aisles_LotteryTickets),
+        Entry("UnlimitedDelivery", Icon_Aisles_UnlimitedDelivery),
+    };
+
+    /// <summary>
+    /// Returns the image and color of the aisle whose category matches, ignoring case, or null.
+    /// </summary>
+    public (string, Color)? FindAisle(string category)
+    {
+        foreach (var aisle in Aisles)
+        {
+            if (string.Equals(aisle.Category, category, StringComparison.OrdinalIgnoreCase))
+                return (aisle.Image, aisle.Color);
+        }
+        return null;
+    }
+
+    static (string Category, string Image, Color Color) Entry(string category, (string, Color) icon) =>
+        (category, icon.Item1, icon.Item2);
 }
